The tests cover the ownership rules almost only for a backpack the host owns, with default settings. A guest who owns the pack under Scope = Everyone is checked only as "handed over or not". The exact denial line is pinned only for the player named Guest. FaintGraceSeconds is never edited, so a plug-in that ignored it and always used 3 s would still pass. Faint, death and worn protection are never tried on a guest owner. I want these cases covered so that changes to the ownership logic cannot slip through unnoticed.

Every test that checks blocking, except FieldPickupRecordsTheOwner, starts from HostOwnsPack. That fixture has actor 1 join first, grab the dropped pack, and so own its view. BlockingRespectsSwitchesKindsAndScope and OwnerWhoFaintsPastGraceOrDiesLosesTheBackpack then play a few steps. Each one reduces the last result to a single boolean: does it end with ": handed over"? The only exact check on a denial is the Blocked constant in NonOwnerIsBlockedAndDeniedOwnerIsNot. It names Guest twice, once as the requester and once as the RPC's target.

That leaves a real gap. A plug-in could address every DenyPickupRPC to the first guest, or to the wrong actor, and pass. Nothing ever compares a denial for Third against a full expected line.

Apart from the rows where actor 3 grabs the pack after the host's death, FieldPickupRecordsTheOwner is the only test where a guest owns the pack. It loops over actors 2 and 3 and asserts `actor == owner` against the handed-over boolean. The non-owner's take is only known to be "not handed over". That would also hold if the host's Play returned an error line for some unrelated reason.

The faint grace is tested only at its default. The existing rows faint at 1 and take at 3.9 and at 4.0. The default cfg line is "FaintGraceSeconds = 3", and nothing ever writes another value. A plug-in that hard-coded 3 instead of reading the entry would pass the whole suite. That is the sort of regression a config-heavy plug-in invites.

The lifecycle rules have only been shown for actor 1 as owner. These are losing the pack after a faint past grace, losing it at death, and the worn/dropped switches. Under Scope = Everyone a guest can own a pack, and nothing shows the same rules apply to that guest.

My plan is to add fixtures and cases rather than change any existing check. First I need a way to state the exact denial for any player. Blocked is a const, so it can't be built from a method call. I keep it as it is and add a small static helper, DeniedTo(name). It produces the same shape: "{name} picks up 'item of pack': not handed over; RPC DenyPickupRPC sent to {name}". For "Guest" it yields exactly Blocked, so the two cannot drift apart without that being obvious. For "Third" it yields "Third picks up 'item of pack': not handed over; RPC DenyPickupRPC sent to Third".

I considered parameterising Blocked everywhere. But the constant reads well where it is used, and its doc comment explains the view/RPC meaning. A helper beside it is the smaller, clearer step.

Second, I add a GuestOwnsPack fixture. It matches HostOwnsPack except that "grab 2 pack" replaces "grab 1 pack", and it keeps the trailing '|' so tests can append steps. Its comment has to say that the grab only counts under Scope = Everyone. That much follows from the existing row where a bag grabbed by guest 2 stays open to the host under HostOnly. So every test using the fixture turns that scope on.

With those two pieces I sharpen three places. In NonOwnerIsBlockedAndDeniedOwnerIsNot, after Guest's blocked take, I play "take 3 pack" and require DeniedTo("Third"). Then the host's own take must still be handed over. The comment there now speaks of "the denied guests", since two were denied. In FieldPickupRecordsTheOwner the owner's take is still required to end with ": handed over". The other guest's take must now equal the exact denial for that guest. In First mode that is Third's line; in Last mode it is Guest's, which is Blocked. That is strictly stronger than the boolean it replaces.

For faints I extend OwnerWhoFaintsPastGraceOrDiesLosesTheBackpack with two rows. One is "wait 1|faint 1|wait 2.9|take 3 pack" expecting false, so Third is held off during grace just as Guest is. The other uses LoseOwnershipOnFaint = False with a 10 s wait after the faint, and still expects a block. Today that switch is only tested with "die 1", so its effect on faints is unpinned. I extend the method's comment to cover both rows. That comment line also helps locate the spot, because its Assert line repeats the one in BlockingRespectsSwitchesKindsAndScope.

Then comes a new theory, FaintGraceSecondsSetsHowLongTheOwnerKeepsTheBackpack. It writes "[Advanced]|FaintGraceSeconds = {grace}". I put it under Advanced because the neighbouring keys LoseOwnershipOnFaint and ProtectDropped are written there by existing tests, and the bind order lists FaintGraceSeconds between them. Probably it is bound in that section too. The test then plays HostOwnsPack + "wait 1|faint 1|wait {wait}|take 2 pack".

The rows follow the default test's shape: just short of the grace is blocked, and exactly the grace is allowed. For grace 5, a wait of 4.9 puts the take at 5.9, 4.9 s after the faint, so it is blocked. A wait of 5 puts it at 6.0, which is allowed. Under the current code only the default 3 is ever exercised. With the new rows, a plug-in that ignores the setting allows at 5.9 rather than blocking it, and fails. I use whole-number grace values (1, 5, 10) because the default is written as a bare "3" and may be bound as an integer. The fractional values appear only in "wait", which the host already accepts as "wait 2.9" and "wait 0.1". The theory also asserts that the cfg file still holds "FaintGraceSeconds = {grace}" after loading. The stub ConfigFile keeps values it finds, so this shows the edited value was the one loaded.

Last, I add guest-owner tests before UnloadRemovesThePatch. A fact under Scope = Everyone requires DeniedTo("Third") for Third's take. It requires the host's take not to be handed over, and Guest's own take to be handed over. It also checks that the log records "interactingPlayer=Third (actor 3)", the same field format InteriorPickupIsLoggedWithRequesterAndOwner checks for Guest.

I deliberately do not pin the host's denial text. The host is the local player, and whether its refusal goes out as an RPC is not something the current tests establish. The weaker handed-over check is the honest one there.

A theory then replays the lifecycle rows with actor 2 as owner. After a faint at 1, a take at 3.9 is blocked and one at 4.0 is allowed. "die 2|take 3 pack" is handed over. "die 2|grab 3 pack|take 2 pack" is blocked, mirroring the existing row where actor 3 grabs after the host's death. LoseOwnershipOnFaint = False keeps the pack through death. Wearing with ProtectWorn on blocks, and with it off does not. Extra cfg lines are appended with a leading '|' so they become new lines after "Scope = Everyone". A bracketed section header in the middle is fine for the stub, just as "[General]|Scope = Everyone" already is.

Edge cases I keep in mind are float sums. For example, 1 + 0.9 minus 1 comes to slightly under 0.9, which stays below a grace of 1, so the "blocked" rows are not borderline. The "allowed" rows are exact: 1 + 1 and 1 + 5 subtract cleanly. No default, message or setting of the plug-in changes. Only the tests grow, and each new case would fail against a plug-in that mishandled guest owners, misaddressed denials or ignored the grace setting.

@@ -28,6 +28,13 @@
         /// owner, and one DenyPickupRPC is recorded on it, addressed to Guest.
         /// </summary>
         private const string Blocked = "Guest picks up 'item of pack': not handed over; RPC DenyPickupRPC sent to Guest";
+        /// <summary>
+        /// The line PickUp returns when the named player's take is stopped, shaped as Blocked is:
+        /// the requester and the DenyPickupRPC's target are the same player. DeniedTo("Guest")
+        /// equals Blocked.
+        /// </summary>
+        private static string DeniedTo(string name) =>
+            $"{name} picks up 'item of pack': not handed over; RPC DenyPickupRPC sent to {name}";
         private readonly TextWriter _console = Console.Out;
         /// <summary>
         /// The plug-in's ManualLogSource writes to Console, so its INTERCEPT lines land here beside
@@ -75,6 +82,12 @@
         /// view is owned by actor 1. The trailing '|' lets a test append its own steps.
         /// </summary>
         private const string HostOwnsPack = "player 1 Host|player 2 Guest|player 3 Third|drop pack|grab 1 pack|";
+        /// <summary>
+        /// Like HostOwnsPack, but guest actor 2 grabs the pack. A guest's grab only counts under
+        /// Scope Everyone, so every test that uses this turns that scope on. The trailing '|' lets
+        /// a test append its own steps.
+        /// </summary>
+        private const string GuestOwnsPack = "player 1 Host|player 2 Guest|player 3 Third|drop pack|grab 2 pack|";
 
         [Fact]
         public void LoadWritesTheNineDefaultsPatchesAndUsesEditedValues()
@@ -127,11 +140,18 @@
         public void FieldPickupRecordsTheOwner(string mode, string owner)
         {
             // With Scope Everyone, guests' grabs count. In First mode actor 2 keeps the pack; in
-            // Last mode actor 3 takes it. Only that owner's take is handed over.
+            // Last mode actor 3 takes it. Only that owner's take is handed over; the other guest's
+            // take is denied, with the RPC addressed to that guest by name.
             Play($"[General]|Scope = Everyone|OwnershipMode = {mode}",
                  "player 1 Host|player 2 Guest|player 3 Third|drop pack|grab 2 pack|grab 3 pack");
             foreach (string actor in new[] { "2", "3" })
-                Assert.Equal(actor == owner, _host.Play($"take {actor} pack").EndsWith(": handed over"));
+            {
+                string result = _host.Play($"take {actor} pack");
+                if (actor == owner)
+                    Assert.EndsWith(": handed over", result);
+                else
+                    Assert.Equal(DeniedTo(actor == "2" ? "Guest" : "Third"), result);
+            }
         }
 
         [Fact]
@@ -146,7 +166,9 @@
         public void NonOwnerIsBlockedAndDeniedOwnerIsNot()
         {
             Assert.Equal(Blocked, Play("", HostOwnsPack + "take 2 pack"));
-            // The denied guest did not become owner, so the host's own take still goes through.
+            // Third is denied as well, and the RPC goes to Third, not to the guest denied before.
+            Assert.Equal(DeniedTo("Third"), _host.Play("take 3 pack"));
+            // The denied guests did not become owner, so the host's own take still goes through.
             Assert.EndsWith(": handed over", _host.Play("take 1 pack"));
         }
 
@@ -170,6 +192,8 @@
         [Theory]
         [InlineData("", "wait 1|faint 1|wait 2.9|take 2 pack", false)]
         [InlineData("", "wait 1|faint 1|wait 3|take 2 pack", true)]
+        [InlineData("", "wait 1|faint 1|wait 2.9|take 3 pack", false)]
+        [InlineData("[Advanced]|LoseOwnershipOnFaint = False", "wait 1|faint 1|wait 10|take 2 pack", false)]
         [InlineData("", "die 1|take 2 pack", true)]
         [InlineData("[Advanced]|LoseOwnershipOnFaint = False", "die 1|take 2 pack", false)]
         [InlineData("[General]|Scope = Everyone", "die 1|take 2 pack|take 3 pack", true)]
@@ -178,9 +202,55 @@
         public void OwnerWhoFaintsPastGraceOrDiesLosesTheBackpack(string cfg, string steps, bool handedOver)
         {
             // After a faint at 1, a take at 3.9 (2.9 s later) is blocked, while one at 4.0 is
-            // allowed, so a full 3 s of grace frees it. After death under Everyone, the pack is
-            // open until actor 3 grabs it and becomes owner.
+            // allowed, so a full 3 s of grace frees it. Third is held off by the grace just as
+            // Guest is, and with LoseOwnershipOnFaint off even 10 s of faint frees nothing. After
+            // death under Everyone, the pack is open until actor 3 grabs it and becomes owner.
             Assert.Equal(handedOver, Play(cfg, HostOwnsPack + steps).EndsWith(": handed over"));
+        }
+
+        [Theory]
+        [InlineData("1", "0.9", false)]
+        [InlineData("1", "1", true)]
+        [InlineData("5", "4.9", false)]
+        [InlineData("5", "5", true)]
+        [InlineData("10", "9.9", false)]
+        [InlineData("10", "10", true)]
+        public void FaintGraceSecondsSetsHowLongTheOwnerKeepsTheBackpack(string grace, string wait, bool handedOver)
+        {
+            // The faint comes at 1 and the take at 1 + wait. As with the default 3 s, the pack is
+            // freed once the edited grace has fully passed, and not a tenth of a second sooner.
+            Assert.Equal(handedOver,
+                         Play($"[Advanced]|FaintGraceSeconds = {grace}",
+                              HostOwnsPack + $"wait 1|faint 1|wait {wait}|take 2 pack").EndsWith(": handed over"));
+            // The stub ConfigFile keeps the value it found, so the edited grace is the one loaded.
+            Assert.Contains($"FaintGraceSeconds = {grace}", File.ReadAllText(CfgPath));
+        }
+
+        [Fact]
+        public void GuestOwnerIsHandedOverAndOthersAreDenied()
+        {
+            // Under Everyone, guest 2's grab makes it owner. Third's take is denied to Third by
+            // name, the host's take is not handed over, and the owner's own take goes through.
+            Assert.Equal(DeniedTo("Third"), Play("[General]|Scope = Everyone", GuestOwnsPack + "take 3 pack"));
+            Assert.False(_host.Play("take 1 pack").EndsWith(": handed over"));
+            Assert.EndsWith(": handed over", _host.Play("take 2 pack"));
+            Assert.Contains("interactingPlayer=Third (actor 3)", _log.ToString());
+        }
+
+        [Theory]
+        [InlineData("", "wait 1|faint 2|wait 2.9|take 3 pack", false)]
+        [InlineData("", "wait 1|faint 2|wait 3|take 3 pack", true)]
+        [InlineData("", "die 2|take 3 pack", true)]
+        [InlineData("", "die 2|grab 3 pack|take 2 pack", false)]
+        [InlineData("|[Advanced]|LoseOwnershipOnFaint = False", "die 2|take 3 pack", false)]
+        [InlineData("", "wear 2 pack|take 3 pack", false)]
+        [InlineData("|[Advanced]|ProtectWorn = False", "wear 2 pack|take 3 pack", true)]
+        public void GuestOwnerLosesTheBackpackAsTheHostDoes(string extra, string steps, bool handedOver)
+        {
+            // Faint grace, death and the worn switch apply to a guest owner under Everyone just as
+            // they do to the host. Extra cfg lines follow "Scope = Everyone" after a '|'.
+            Assert.Equal(handedOver,
+                         Play("[General]|Scope = Everyone" + extra, GuestOwnsPack + steps).EndsWith(": handed over"));
         }
 
         [Fact]
